After a level ends, moving on waits for the camera pan to land exactly on the end-level x. If it never does, for example when that x is not a whole number, play hangs and the next level never loads. Designers need an adjustable cap on this wait.

MoveToNewLevel sends the camera toward the end-level position. It then polls once per frame while Mathf.Ceil of the camera's x differs from EndLevel.position.x, and only after that clears tweens, resets the game and loads what comes next. The exit test is an exact float comparison against a rounded-up value. It only succeeds if the end-level x is a whole number and the camera's x comes within one unit below it. Take an end-level x of 12.5: Ceil always gives a whole number such as 12 or 13, so the loop never exits. The coroutine then yields forever. GoToNextLevel, which GameManager calls at the end of each level, leaves the player stuck on a finished level.

I don't want to loosen the comparison itself. The rounding probably matches how CameraManager settles, and a tolerance would change which frame the teardown starts on in the normal case. Instead I will add a serialized maxCameraWaitTime that designers can set in the inspector. I record Time.time before the loop. On each iteration, if the limit is above zero and that many seconds have passed, I log the timeout and break, and the normal teardown continues from there. A value of zero or less keeps today's unlimited wait, so anyone relying on that can restore it.

The default is 5 seconds. A pan that really takes longer than that would now be cut short, so the value must stay above the longest pan. Because Time.time stops while timeScale is zero, a paused game does not use up the limit, which is probably what we want. The loop's comment has to mention the cap, or it would be wrong.

Example with an end-level x of 12 and the camera settling at 11.7: Ceil gives 12, so the loop exits on the first check after the camera's x passes 11, exactly as it does now. Example with an end-level x of 12.5: today the loop never ends. With the new code it breaks after 5 seconds and the level advances. A test should cover both cases, plus the case where maxCameraWaitTime is 0, which must still wait without limit.

@@ -11,6 +11,10 @@
 
 public class NextLevelManager : Singleton<NextLevelManager>
 {
+	// Longest time, in seconds, MoveToNewLevel waits for the camera pan before moving on
+	// anyway. Zero or less waits without limit.
+	public float maxCameraWaitTime = 5f;
+
 	public void GoToNextLevel()
 	{
 		StartCoroutine (MoveToNewLevel ());
@@ -36,10 +40,17 @@
 	IEnumerator MoveToNewLevel()
 	{
 		Singleton<CameraManager>.Instance.SetCameraPos (Singleton<GameParameters>.Instance.EndLevel.position);
-		// Polls once per frame until the camera's x, rounded up, equals the end-level x, so the
-		// teardown below waits for the pan to finish.
+		// Polls once per frame until the camera's x, rounded up, equals the end-level x, or until
+		// maxCameraWaitTime seconds have passed when it is above zero, so the teardown below
+		// waits for the pan to finish without hanging on a pan that never lands exactly.
+		float waitStart = Time.time;
 		while(Mathf.Ceil(Camera.main.transform.position.x) != Singleton<GameParameters>.Instance.EndLevel.position.x)
 		{
+			if (maxCameraWaitTime > 0 && Time.time - waitStart >= maxCameraWaitTime)
+			{
+				Debug.Log ("camera pan timed out");
+				break;
+			}
 			yield return new WaitForEndOfFrame();
 		} 
 		Singleton<TweenManager>.Instance.Clear ();
